On the pause screen a mission shows its description, a progress bar and, once finished, a done badge. A player can see that a bar is partly full but not how far along the mission is, and nothing sums up the challenge as a whole. Show the count in figures after the description of each unfinished mission that takes more than one step, and show how many missions are done after the challenge number. Finished and single-step missions should keep their plain description. Figures must never make an unfinished count look more complete than it is.

The pause panel already has everything it needs to tell the player where a mission stands, but it gives that away only as a picture. Inside the mission loop the text node receives m.Description and nothing else, and the comment beside the bar says it runs from 0 to Target and is filled to Current, for example 3 of 10. So both numbers are at hand for each mission, and only the bar makes use of them. A bar at three tenths and a bar at a third look much the same, and someone deciding whether to resume or restart would like to know which it is.

The challenge number has the same gap one level up. The line that fills it adds one to ChallengeIndex, formats it with ToCommaSeparatedString and stops there. How many missions are done is something the player has to work out by looking for badges.

I want to put the figures into text nodes that are already being filled. The alternative is a separate counter node beside each bar, which would be cleaner typographically, but it needs new nodes in the layout, and the lookups here go by id. A lookup for an id the layout lacks would probably fail or hand back nothing. Appending to existing text needs no new asset and keeps the work inside this class.

The form I choose is the text, then the two numbers in brackets with a slash between them. It contains no words, so it brings no new phrase to translate. The same shape serves the mission line and the challenge number, so one format constant and one helper, AppendProgress, cover both, and the two cannot drift apart.

Take a mission described as "Collect coins" with Current 3 and Target 10, not done. Today its text node gets "Collect coins". With the new lines GetMissionText sees that the mission is open, passes it on, and the node gets "Collect coins (3/10)". Once IsDone is true the node gets "Collect coins" again, exactly as now, because the done badge already says what the figures would say.

For the heading, take ChallengeIndex 4 and three missions of which one is done. The present line writes "5". The new UpdateChallengeTitle writes "5 (1/3)". The plus one stays, together with its comment about the zero-based index, so the number itself is unchanged and only the bracketed part is new. When all three are done it reads "5 (3/3)", which I keep on purpose, since the heading has no badge of its own in this code.

Single-step missions need a rule. Something that is either achieved or not would otherwise read "(0/1)", which is noise next to a missing badge. I therefore leave the text alone whenever fewer than two steps are needed. The same threshold takes care of a zero target, and of a challenge with no missions or just one, where "5 (0/0)" or "5 (0/1)" would look odd. Putting the check in the shared helper means neither caller has to repeat it.

Rounding deserves some care, because I do not want to assume that Current and Target are whole numbers; they may well be fractional for something like distance or time. Taking them as double accepts integer and floating values alike. The amount reached is rounded down and the amount needed is rounded up, so 9.8 of 10 reads "(9/10)" and not "(10/10)". Rounding to the nearest number would tell the player that an open mission is complete, which is the one mistake these figures must not make. For whole numbers neither rounding changes anything.

A mission can also overshoot, for instance if Current moves past Target before IsDone turns true. Whether that ever happens depends on the challenge code and still has to be checked, but a text such as "(12/10)" would look broken, so the first figure is capped at the second. The limit applies to the text only; what the bar is given stays as it is.

Large counts go through ToCommaSeparatedString, the call the challenge number already uses. A mission at 1500 of 20000 thus gets its thousands grouped in the same way as the heading, instead of bare digits next to a formatted number. It also means I add no number formatting of my own.

The count of finished missions comes from the loop that is already there. The branch that sends "done" to a badge is the exact place where a mission is known to be finished, so doneCount goes up there. The heading can then be written only after the loop, which is why its lookup and assignment move into UpdateChallengeTitle and are called at the end. Counting in a separate pass beforehand would keep the old order, but it would walk the missions twice and leave two readings of IsDone that have to agree. Both orders fill the same nodes, so I prefer the single pass.

Nothing changes for the code that owns the panel. The HUD constructs it with the daily config, user info, levels config and challenge system, calls Create with the menu factory, stage controller and top panel, and subscribes to Quit; none of those signatures is touched. When there is no challenge, the "locked" event is still all that branch sends. The comments at the top and above UpdateChallenge describe what the missions show, so they have to mention the figures too.

The remaining risk is width. A long description followed by something like "(1,500/20,000)" takes more room than before, and whether the text nodes wrap, shrink or clip is up to the layout, so the longest descriptions should be looked at on screen. If they turn out too tight, the format constant is the single place to shorten. I would not cut the description itself to make room, since that is the part the player cannot do without.

A test should pin the resulting strings more than the calls: 3 of 10 gives the bracketed figures, a finished mission and a target of 1 give the bare description, 9.8 of 10 shows 9, and 12 of 10 shows 10 while the mission is still open. For the heading, index 4 with one of three missions done should read "5 (1/3)", and with a single mission just "5". The two text helpers are static and depend on nothing in the panel, so these cases are cheap to state if the tests can reach them, and otherwise they can be read from the text nodes.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game pause panel. It wires the resume, quit, restart and settings buttons and
  * shows whether the daily-prize feature is unlocked for the player's level. It also fills the
- * current challenge's missions with their text, progress bars and done badges. The panel
+ * current challenge's missions with their text, progress bars and done badges. An open mission
+ * that takes more than one step has its progress in figures after the text, and the challenge
+ * number is followed by how many of the missions are done. The panel
  * implements IDailyPrizeView and passes itself to a DailyPrizeController, together with the daily
  * config and the profile's daily prize state; SetTimerValue and SetViewState are the view side of
  * that pairing. The public Create overload stores the stage controller before the base Create
@@ -29,6 +31,16 @@
 		/// TimeSpanEx.GetDigits must hold at least six entries.
 		/// </summary>
 		private const int TimerDigitsCount = 6;
+		/// <summary>
+		/// Text, steps taken and steps needed: "Collect coins (3/10)" for a mission, "5 (1/3)" for
+		/// the challenge number.
+		/// </summary>
+		private const string ProgressTextFormat = "{0} ({1}/{2})";
+		/// <summary>
+		/// With fewer steps than this, figures such as "(0/1)" would tell the player nothing new,
+		/// so the text stays plain.
+		/// </summary>
+		private const int MinStepsWithFigures = 2;
 
 		private readonly DailyPrizeConfig _dailyConfig;
 		private readonly IUserInfoHolder _userinfoHolder;
@@ -111,7 +123,8 @@
 		/// <summary>
 		/// Mission i is bound to the nodes challenge_i, progress_i and done_i under
 		/// challenge_states, so the node tree needs one such set per mission. A mission that is not
-		/// done leaves its badge as it is rather than resetting it.
+		/// done leaves its badge as it is rather than resetting it. The challenge number is written
+		/// last, because the count of done missions shown after it is taken in the loop.
 		/// </summary>
 		private void UpdateChallenge(Node node)
 		{
@@ -123,15 +136,13 @@
 
 				challengeInfo.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("unlocked"));
 
-				TextRendererNode challenge = challengeInfo.FindById<TextRendererNode>("challenge");
-				// ChallengeIndex is zero-based, so index 0 is shown as 1.
-				challenge.EditedLine.Text = (_userinfoHolder.Profile.ChallengeIndex + 1).ToCommaSeparatedString();
+				var doneCount = 0;
 
 				for (int i = 0; i < misssions.Length; i++)
 				{
 					var m = misssions[i];
 					var mText = challengeInfo.FindById<TextRendererNode>(string.Format("challenge_{0}", i));
-					mText.EditedLine.Text = m.Description;
+					mText.EditedLine.Text = GetMissionText(m.Description, m.IsDone, m.Current, m.Target);
 
 					var progressBar = challengeInfo.FindById<ProgressBarNode>(string.Format("progress_{0}", i));
 					// The bar runs from 0 to Target and is filled to Current, for example 3 of 10.
@@ -141,15 +152,66 @@
 					{
 						var doneBadge = challengeInfo.FindById(string.Format("done_{0}", i));
 						doneBadge.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("done"));
+						doneCount++;
 					}
 				}
 
-
+				UpdateChallengeTitle(challengeInfo, doneCount, misssions.Length);
 			}
 			else
 			{
 				challengeInfo.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("locked"));
 			}
+		}
+
+		/// <summary>
+		/// Shows the challenge number followed by how many of its missions are done, for example
+		/// "5 (1/3)". A challenge with a single mission shows the number alone.
+		/// </summary>
+		private void UpdateChallengeTitle(Node challengeInfo, int doneCount, int missionsCount)
+		{
+			TextRendererNode challenge = challengeInfo.FindById<TextRendererNode>("challenge");
+			// ChallengeIndex is zero-based, so index 0 is shown as 1.
+			var number = (_userinfoHolder.Profile.ChallengeIndex + 1).ToCommaSeparatedString();
+
+			challenge.EditedLine.Text = AppendProgress(number, doneCount, missionsCount);
+		}
+
+		/// <summary>
+		/// A done mission keeps its plain description, since the done badge already tells the rest.
+		/// </summary>
+		private static string GetMissionText(string description, bool isDone, double current, double target)
+		{
+			if (isDone)
+			{
+				return description;
+			}
+
+			return AppendProgress(description, current, target);
+		}
+
+		/// <summary>
+		/// Adds the progress in figures after the text, for example "Collect coins (3/10)". The text
+		/// comes back unchanged when fewer than MinStepsWithFigures steps are needed.
+		/// </summary>
+		private static string AppendProgress(string text, double current, double target)
+		{
+			var needed = (int)Math.Ceiling(target);
+
+			if (needed < MinStepsWithFigures)
+			{
+				return text;
+			}
+
+			// Rounded down, so that 9.8 of 10 is not shown as complete, and capped, so that 12 of 10
+			// is shown as 10 of 10.
+			var taken = Math.Min((int)Math.Floor(current), needed);
+
+			return string.Format(
+				ProgressTextFormat,
+				text,
+				taken.ToCommaSeparatedString(),
+				needed.ToCommaSeparatedString());
 		}
 
 		private void OnSettings()
